The repository can only say whether one entry at a time may be uninstalled for a given component. A component that owns several entries has to ask for each one, then keep its own record of what may be removed and what must stay because the repository refuses. Every caller that uninstalls has to repeat that sorting, and each may treat repeated entries or ordering differently.

We want one way to ask about a whole set of entries for a component and get back both groups, in the requested order. Existing repositories and callers must keep working unchanged.

CanUninstall takes one entryId and one ownerName and returns a bool. That is the right primitive, but removing a component is rarely about one entry. The caller needs two answers: what it may delete, and what it has to leave in place. Today the second is simply a false that vanishes unless the caller writes it down. Nothing in the contract describes the set-level question, so each consumer has to invent its own loop and its own idea of a result.

The obvious move is another member on IRepository that takes a collection. I don't want that, because FileRepository implements this interface, and any new member without a body would stop it compiling. A default body in the interface would avoid the break, but it needs a language version and runtime that I would have to check for this project. The set question can be answered completely through CanUninstall, so it doesn't need to be something each repository implements.

So I put the logic in a separate class, UninstallPlan, next to the interface. Its static Create method takes the repository, the owner name and the entry IDs, and sorts each ID into Removable or Retained. Both are exposed as ReadOnlyCollection<string>, so a caller can walk or count them but cannot move an entry from one group to the other after the repository has answered. The constructor is private, which means a plan always comes from actual CanUninstall results. An extension method returning a tuple or two out lists would also work, but a named type lets the result be passed on to whatever does the deletion or reports what stayed behind.

Take a component "Web" that asks about "A", "B" and "C", where the repository refuses only "B". Under the present contract the caller makes three calls, gets true, false and true, and has to assemble the meaning itself. With the plan, Removable holds "A" and "C", Retained holds "B", and a non-zero Retained.Count tells the caller that the removal is only partial. The decision for each entry is exactly what CanUninstall returns; the plan adds no policy of its own.

Repeated IDs deserve some care. The interface comment warns that repositories are changed on the fly during package execution, and I can't rule out that an implementation of CanUninstall updates ownership as it answers; that still has to be checked in FileRepository. Asking twice about the same entry could then give two different answers and place it in both groups. A HashSet guards against this: for "A", "B", "A" the repository is asked about "A" and "B" once each, and "A" appears a single time at its first position. The comparison is the default string one, so IDs that differ only in case count as different entries.

Order matters too, since a caller may list entries in the sequence it wants them removed. Both lists are filled while walking the input, so each keeps the requested order. An empty input gives two empty collections, which reads naturally as nothing to do. An exception from CanUninstall goes straight to the caller and no half-filled plan escapes.

A plan is a snapshot. If AddOwner is called after it is created, an entry in Removable may no longer be safe to delete, and the plan will not notice. Recomputing on access would hide repeated repository calls behind a property, so I prefer to state the limit in the comments on the class and on AddOwner. The interface summary also needs a sentence about ownership, since it speaks only of recording what happens during a run, and CanUninstall should point readers to the plan when they have more than one entry.

A test should use a small fake IRepository that counts its CanUninstall calls. It should pin down the split for a mixed set, the preserved order in both groups, a single call for a repeated ID, the owner name being passed through unchanged, and two empty groups for an empty input. It should also check that calling AddOwner afterwards leaves an existing plan as it was. The signatures of AddOwner and CanUninstall stay as they are, so code that already uses them is unaffected.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using SourceCode.Install.Package.Actions;
 
 namespace SourceCode.Install.Package.Repositories
@@ -14,6 +16,8 @@
     /// Records what happens during a package run, eg success or failure of a target or component.
     /// The recorded information is used to carry out during-package-execution decisions, eg whether a target should execute,
     /// based on information gathered from previous executions.
+    /// 
+    /// Also records the owners of an entry, which are used to decide whether a component may remove it.
     /// 
     /// Important: Mind that repositories on the fly are changed by the package execution mechanism.
     /// </summary>
@@ -56,7 +60,7 @@
         bool TargetHasRun(string iD, string version);
 
         /// <summary>
-        /// Adds an owner to an entry
+        /// Adds an owner to an entry. An <see cref="UninstallPlan"/> created earlier is not updated.
         /// </summary>
         /// <param name="entryId">entry Guid</param>
         /// <param name="ownerName">RepositoryEntry/Name (Component Name)</param>
@@ -68,6 +72,54 @@
         /// <param name="entryId">Entry ID for a RepositoryEntry.</param>
         /// <param name="ownerName">RepositoryEntry/Name (Component Name) for the component requesting removal.</param>
         /// <returns>true if the entry can be uninstalled; otherwise false</returns>
+        /// <remarks>Answers for a single entry; use <see cref="UninstallPlan"/> for a set of entries.</remarks>
         bool CanUninstall(string entryId, string ownerName);
     }
+
+    /// <summary>
+    /// Splits the entries a component wants to remove into those that can be uninstalled and those that have to stay.
+    /// It holds the answers given when it was created and does not follow later changes to the repository.
+    /// </summary>
+    public class UninstallPlan
+    {
+        private UninstallPlan(List<string> removable, List<string> retained)
+        {
+            Removable = removable.AsReadOnly();
+            Retained = retained.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Entry IDs that can be uninstalled, in the order they were requested.
+        /// </summary>
+        public ReadOnlyCollection<string> Removable { get; }
+
+        /// <summary>
+        /// Entry IDs that have to stay, in the order they were requested.
+        /// </summary>
+        public ReadOnlyCollection<string> Retained { get; }
+
+        /// <summary>
+        /// Creates a plan by asking the repository once about every distinct entry ID.
+        /// </summary>
+        /// <param name="repository">Repository that decides about each entry.</param>
+        /// <param name="ownerName">RepositoryEntry/Name (Component Name) for the component requesting removal.</param>
+        /// <param name="entryIds">Entry IDs the component wants to remove; repeated IDs are considered once.</param>
+        public static UninstallPlan Create(IRepository repository, string ownerName, IEnumerable<string> entryIds)
+        {
+            var removable = new List<string>();
+            var retained = new List<string>();
+            var seen = new HashSet<string>();
+
+            foreach (var entryId in entryIds)
+            {
+                // CanUninstall may change the repository, so never ask twice about the same entry.
+                if (!seen.Add(entryId)) continue;
+
+                var group = repository.CanUninstall(entryId, ownerName) ? removable : retained;
+                group.Add(entryId);
+            }
+
+            return new UninstallPlan(removable, retained);
+        }
+    }
 }
